The filter dialog fails with bare, context-free exceptions whenever its inputs are not exactly what it assumes. A checkbox change that carries a string or no value at all hits a raw cast to bool. A missing `Model.Filters` fails inside LINQ with a complaint about "source". Clicking Filter or Apply before the dialog has been captured ends in a null dereference. Each of these failures should say which filter or dialog step went wrong and what value arrived. A checked state sent as the text "true" or "false" should simply be accepted. Correct selections must behave exactly as they do today.

The component keeps a private working list, `_filters`, that the four hidden checkboxes edit. It copies that list into `Model.Filters` when Apply is pressed. Three places take their inputs on trust. `SetFilters` unboxes `checkedValue` with `(bool)checkedValue`. The badge count and `OnInitializedAsync` call `Model.Filters.Count()` directly. The Filter and Apply buttons call `modal.OpenModal()` and `modal.CloseModal()` on a field that starts as `null!` and is only set by the component reference capture.

When any of those assumptions breaks, the exception says nothing useful. A null `checkedValue` fails the unboxing with a NullReferenceException. A string such as "true" fails it with an InvalidCastException. Neither says which of MA, HC, SS or SC sent it. A null `Model.Filters` makes `Count()` throw an ArgumentNullException naming a parameter called "source", which points at LINQ rather than at the filter model. An early click on a null `modal` is a plain NullReferenceException. These probably surface through Blazor's unhandled-error path, so whoever reads them has only that message to go on.

For the checked value I want one conversion point that knows the checkbox it serves. A new static `ReadCheckedValue(IdeaType, object)` switches on the value. A bool is returned as is. A string that `bool.TryParse` accepts is returned parsed, because "true"/"false" text is an unambiguous checked state and rejecting it only trades one crash for another. Null gets an ArgumentException saying the filter checkbox reported no checked value. Anything else gets an ArgumentException that quotes the value and its runtime type name. Both messages interpolate the `IdeaType`, so they read "The MA filter checkbox …". I use `nameof(checkedValue)` as the parameter name, which matches the `SetFilters` parameter the value came through.

I considered swallowing unrecognised values and leaving `_filters` untouched. Then the hidden checkbox and the working list would silently disagree: the label looks toggled, but Apply uses the old selection. Failing loudly with a precise message is the better trade, and it keeps the current behaviour of not guessing. I also do not accept browser-style "on": a plain checkbox value attribute is not a checked state, and treating it as one would be a guess.

For `Model.Filters` I add `GetAppliedFilters()`. It throws an InvalidOperationException that names `Model.Filters` when the property is null, and otherwise returns `Model.Filters.ToList()`. The badge then uses `GetAppliedFilters().Count`. `OnInitializedAsync` takes the list once into `appliedFilters` and compares `appliedFilters.Count < 4`. Because `ToList()` already produces a fresh list, the seeding branch can assign `appliedFilters` straight to `_filters`. That keeps the existing summary, "Seeds the working list from a copy of the applied filters", true without a second copy. The `else` branch that starts empty when four or more are applied is untouched. So is the badge condition `filterCount > 0 && filterCount < 4`.

I deliberately do not de-duplicate here. Counting distinct types would change when the badge shows and what the working list is seeded with, and that is a behaviour change rather than error reporting. If `Model.Filters` can hold duplicates, that still has to be checked separately.

For the dialog I add `OpenFilterModal()` and `CloseFilterModal()`. Each checks `modal == null` and throws an InvalidOperationException explaining that the Modal component has not been rendered. The close message also states that the filters were already applied. That matters because the Apply handler calls `ApplyFilters()` first, so `Model.Filters` has changed even though the dialog stayed open. The two button handlers call these helpers instead of touching `modal` directly. I keep the field itself as it is, since the reference capture assigns it. The new exceptions need `System`, so `using System;` joins the imports.

Take two examples. If the MA checkbox's change event delivers the string "true", today `(bool)checkedValue` throws InvalidCastException and MA is never added. With `ReadCheckedValue`, `bool.TryParse` yields true, MA is added if absent, and `isFiltersCleared` becomes false, exactly as for a real bool. If the HC checkbox delivers null, today the result is a NullReferenceException with no hint of HC. Afterwards it is an ArgumentException reading "The HC filter checkbox reported no checked value." For a normal bool true or false, every branch of `SetFilters` behaves identically to now.

For state, suppose `Model.Filters` is [MA, SS]. Today the badge shows "(2)" and `_filters` is seeded with a copy of [MA, SS]. Afterwards it is the same, since `GetAppliedFilters()` returns that same two-element copy. If `Model.Filters` is null, initialisation today fails with ArgumentNullException about "source". Afterwards it fails with an InvalidOperationException that names `Model.Filters` and says it must hold the applied idea types.

What a caller notices is limited to exception types and texts in already-failing cases, plus string "true"/"false" now being accepted. The page navigation opens this component without any parameters, so nothing it passes or receives changes. Names other code might use — the class, `Model.Filters`, the private methods' behaviour for valid input — stay put. The summary on `SetFilters` currently says the value "is cast straight to bool", which would become false. I rewrite its first sentence to describe the conversion and keep the rest about ticking, unticking and the flag.

Tests should pin down several things. A bool true and false still add and remove a type and update `isFiltersCleared` as before. The strings "true" and "false" behave the same as the bools. Null and an unrelated value such as "on" or an integer raise ArgumentException whose message names the idea type and, for the latter, the value and its type name. A null `Model.Filters` raises InvalidOperationException at first render. Finally, [MA, SS] still seeds the working list with exactly those two and renders the "(2)" badge.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,14 +42,14 @@
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "class", "filter remove-btn-style remove-btn-outline");
             builder.AddAttribute(2, "type", "button");
-            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { modal.OpenModal(); }));
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { OpenFilterModal(); }));
             builder.AddMarkupContent(4, "\r\n\t");
             builder.AddMarkupContent(5, "<svg>\r\n\t\t<use xlink:href=\"Assets/filter.svg#filter\"></use>\r\n\t</svg>\r\n\t");
             builder.OpenElement(6, "div");
             builder.AddMarkupContent(7, "\r\n\t\tFilter\r\n");
             // The badge appears only for a partial selection. For example, [MA, SS] shows "(2)",
             // while zero or four or more types show no count, since four covers every type.
-            var filterCount = Model.Filters.Count();
+            var filterCount = GetAppliedFilters().Count;
             if (filterCount > 0 && filterCount < 4)
             {
                 builder.AddContent(8, "            ");
@@ -141,7 +142,7 @@
                 footer.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                 {
                     ApplyFilters();
-                    modal.CloseModal();
+                    CloseFilterModal();
                 }));
                 footer.AddContent(70, "Apply");
                 footer.CloseElement();
@@ -160,9 +161,10 @@
         /// </summary>
         protected async override Task OnInitializedAsync()
         {
-            if (Model.Filters.Count() < 4)
-            {
-                _filters = Model.Filters.ToList();
+            var appliedFilters = GetAppliedFilters();
+            if (appliedFilters.Count < 4)
+            {
+                _filters = appliedFilters;
             }
             else
             {
@@ -172,13 +174,14 @@
         }
 
         /// <summary>
-        /// The checked value is cast straight to bool. Ticking adds the type only if it is absent,
-        /// so no duplicates arise, and clears the "cleared" flag. Unticking removes the type if
-        /// present and leaves the flag as it is.
+        /// The checked value is read through ReadCheckedValue, which accepts a bool or a
+        /// "true"/"false" string and reports anything else against the type's checkbox. Ticking
+        /// adds the type only if it is absent, so no duplicates arise, and clears the "cleared"
+        /// flag. Unticking removes the type if present and leaves the flag as it is.
         /// </summary>
         private void SetFilters(IdeaType value, object checkedValue)
         {
-            if ((bool)checkedValue)
+            if (ReadCheckedValue(value, checkedValue))
             {
                 if (!_filters.Contains(value))
                 {
@@ -230,5 +233,62 @@
             _filters = new List<IdeaType>();
             isFiltersCleared = true;
         }
+
+        /// <summary>
+        /// Returns a copy of the applied filters, failing with a message that names Model.Filters
+        /// when it has not been set.
+        /// </summary>
+        private List<IdeaType> GetAppliedFilters()
+        {
+            if (Model.Filters == null)
+            {
+                throw new InvalidOperationException(
+                    "The filter component needs Model.Filters to hold the applied idea types, but it is null.");
+            }
+            return Model.Filters.ToList();
+        }
+
+        /// <summary>
+        /// Turns a checkbox change value into a checked state. A bool or a "true"/"false" string
+        /// is accepted; anything else is reported with the idea type whose checkbox sent it.
+        /// </summary>
+        private static bool ReadCheckedValue(IdeaType value, object checkedValue)
+        {
+            switch (checkedValue)
+            {
+                case bool isChecked:
+                    return isChecked;
+                case string text when bool.TryParse(text, out var parsed):
+                    return parsed;
+                case null:
+                    throw new ArgumentException(
+                        $"The {value} filter checkbox reported no checked value.",
+                        nameof(checkedValue));
+                default:
+                    throw new ArgumentException(
+                        $"The {value} filter checkbox reported '{checkedValue}' ({checkedValue.GetType().Name}), which is not a checked state.",
+                        nameof(checkedValue));
+            }
+        }
+
+        private void OpenFilterModal()
+        {
+            if (modal == null)
+            {
+                throw new InvalidOperationException(
+                    "The filter dialog cannot be opened before its Modal component has been rendered.");
+            }
+            modal.OpenModal();
+        }
+
+        private void CloseFilterModal()
+        {
+            if (modal == null)
+            {
+                throw new InvalidOperationException(
+                    "The filters were applied, but the filter dialog cannot be closed because its Modal component has not been rendered.");
+            }
+            modal.CloseModal();
+        }
     }
 }
